Capture on the blurred screen image returns before the picture exists: the texture is only filled and shown at the end of the frame. Code that wants to open a menu, start a fade or reuse the blurred picture elsewhere has no way to learn when it is ready and has to guess by waiting frames. Let scripts and the inspector react once a capture is on screen, receiving the captured texture, and let scripts ask whether one is still outstanding. Repeated captures within one frame should announce once. A capture released early should announce nothing and leave the image alone afterwards.

Capture is a deferred operation that looks like an immediate one. It starts _CoUpdateTextureOnNextFrame on the root canvas's CanvasScaler and returns, and that coroutine yields WaitForEndOfFrame before it calls _Release(false) and assigns texture = _rt. Everything a caller cares about happens in those last statements, and nothing tells the caller that they have run.

The one public thing that hints at progress is capturedTexture, and it misleads. Its summary says it is null before the first Capture and after a release that frees the texture, so right after Capture a caller gets a non-null RenderTexture whose content is not there yet. On a second capture at the same size it probably still holds the previous picture. Polling it for null therefore answers the wrong question.

The coroutine is the only place that knows the moment of completion, so the announcement belongs there, directly after the texture assignment. I want it to carry the texture, because the obvious second use is to put the same blurred picture on another graphic. A UnityEvent fits this component better than a plain C# delegate: the class is a RawImage configured through serialized fields, and a serialized event can be wired in the inspector as well as from code.

A generic UnityEvent with an argument needs a concrete serializable subclass on many engine versions before the inspector can store it, so I declare CapturedEvent as a small nested class next to its field. The field gets an initializer, so an instance created from a script has a usable event as well. The property is read-only; callers add and remove listeners and have no reason to replace the event object.

Scripts also need to ask about the state, not only react to a change. A menu that becomes active halfway through a frame may want to know whether a picture is still on its way. I add isCapturing for that, and extend the capturedTexture summary to say that a non-null texture is not necessarily a finished one.

The tempting way to back isCapturing is a single bool, set by Capture and cleared by the coroutine. It fails when captures overlap. Suppose Capture is called twice in one frame, so two coroutines wait for the same frame end. The first finishes, clears the bool and raises the event, and a listener calls Capture again. The bool is true once more, so the second old coroutine believes the new capture is its own, runs _Release(false) and announces a picture that has not been taken.

Numbering the captures removes that confusion. Capture takes the next value of _lastCaptureId, hands it to the coroutine and stores it in _pendingCaptureId; the coroutine proceeds only when its own number is still the pending one. Zero means nothing is pending, and since the numbers start at 1 it never collides with a real capture. A leftover coroutine can never match a later number, whichever order the engine resumes them in.

Take two calls in one frame on a fresh component. Today both coroutines reach the end, _Release(false) runs twice and texture = _rt is assigned twice; that is harmless, but an announcement placed there would fire twice. With the numbering, the calls get 1 and 2 and the pending number is 2. The coroutine holding 1 sees 1 against 2 and stops, the one holding 2 assigns the texture, resets the pending number to 0 and invokes the event once.

Now take Capture followed by Release in the same frame. Today the coroutine still wakes up at frame end and writes _rt, by then null, into texture, so a texture that somebody placed on the image after Release would be wiped. In the new version the releaseRT branch sets the pending number to 0, the coroutine compares 1 with 0 and leaves without touching the image or announcing anything. That is the one visible difference for code that ignores the event, and it is the behaviour a caller of Release expects.

The reset sits in the releaseRT branch rather than at the top of _Release because the coroutine itself calls _Release(false) as part of finishing. That path is a completion, not a cancellation, and the coroutine clears the number itself once the texture is assigned. OnDestroy frees the texture as well, according to the header, so it should go through the same branch. That matters because the coroutine lives on the CanvasScaler and can outlast this image.

Order inside the coroutine deserves care. The event is invoked last, after the texture is set and isCapturing has gone back to false. A listener may then call Release or Capture straight away and find consistent state, and an exception thrown by a listener cannot leave the component half finished. A listener that calls Capture gets a fresh number and, probably, its own announcement at the next frame end.

In Capture the pending number is stored after StartCoroutine returns. The coroutine runs only to its first yield during that call, so it cannot compare too early, and if the root canvas lacks a CanvasScaler the resulting exception does not leave isCapturing stuck at true. One limit remains: if the canvas object is deactivated before the frame ends, the coroutine dies and the capture stays pending until Release or a later capture that finishes. I state that in the comments instead of adding a watchdog.

The menu code that holds a StaticBluredScreen calls Capture and Release without arguments, and both keep their signatures, so those callers compile and still get the picture at the same frame end. The event is empty by default, so existing scenes have nothing to run. If the project has a custom inspector that lists this component's fields by hand, it still has to be checked, because the event would then need a line there to show up.

Play mode tests should pin down the timing and the counts. After one Capture, isCapturing is true at once, and after the frame end it is false, with one announcement carrying the same object as capturedTexture and texture. Two captures in a frame give one announcement. Capture followed by Release gives none, and a texture assigned after that Release survives the frame end. The last case worth having is two captures in one frame with a listener that captures once more, which must end in exactly two announcements.

@@ -2,10 +2,12 @@
  * Captures the main camera's final image into a RenderTexture, optionally blurs it with an effect
  * material, and shows the result on this RawImage. Capture builds a CommandBuffer when none exists
  * and attaches it after all camera rendering. A coroutine borrowed from the root canvas's
- * CanvasScaler waits until frame end, then detaches the buffer and assigns the texture. Release or
- * OnDestroy frees the texture, the buffer and the copy material.
+ * CanvasScaler waits until frame end, then detaches the buffer, assigns the texture and raises
+ * onCaptured. Release or OnDestroy frees the texture, the buffer and the copy material, and drops
+ * a capture that is still waiting, which then raises nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.Rendering;
@@ -60,6 +62,18 @@
     Material m_EffectMaterial;
     Material m_blit_material;
 
+    /// <summary>
+    /// Raised with the captured texture. The concrete subclass is what lets the inspector store
+    /// the listeners.
+    /// </summary>
+    [System.Serializable]
+    public class CapturedEvent : UnityEvent<RenderTexture>
+    {
+    }
+
+    [SerializeField]
+    CapturedEvent m_OnCaptured = new CapturedEvent();
+
 
     const CameraEvent kCameraEvent = CameraEvent.AfterEverything;
 
@@ -70,6 +84,17 @@
     int _capturedIterations = 1;
 
     /// <summary>
+    /// Number given to the latest Capture, starting at 1. It only grows, so a coroutine left over
+    /// from an earlier Capture can tell that it is out of date.
+    /// </summary>
+    int _lastCaptureId = 0;
+
+    /// <summary>
+    /// Number of the capture that still waits for its frame end; 0 means there is none.
+    /// </summary>
+    int _pendingCaptureId = 0;
+
+    /// <summary>
     /// Shader property IDs shared by all instances; 0 means they are not looked up yet, and Capture
     /// fills them on first use.
     /// </summary>
@@ -115,9 +140,31 @@
     }
 
     /// <summary>
-    /// Null before the first Capture and after a release that frees the texture.
+    /// Null before the first Capture and after a release that frees the texture. While isCapturing
+    /// is true the texture can already exist, but the new picture is not in it yet.
     /// </summary>
     public RenderTexture capturedTexture { get { return _rt; } }
+
+    /// <summary>
+    /// True from Capture until the picture is shown at frame end, or until Release drops it. If
+    /// the root canvas is deactivated in between, the capture never finishes and this stays true
+    /// until Release or until a later Capture finishes.
+    /// </summary>
+    public bool isCapturing
+    {
+        get { return _pendingCaptureId != 0; }
+    }
+
+    /// <summary>
+    /// Raised at frame end, once the captured texture is assigned to this image. Several Capture
+    /// calls in one frame raise it once, and a capture dropped by Release does not raise it.
+    /// The texture still belongs to this image: a later Capture may overwrite it and Release frees
+    /// it, so listeners must not keep it beyond that.
+    /// </summary>
+    public CapturedEvent onCaptured
+    {
+        get { return m_OnCaptured; }
+    }
 
     public int iterations
     {
@@ -285,8 +332,14 @@
         // コルーチン使える機能ないのでコンポーネント借りてコルーチンを制御する
         var canvas = base.canvas.rootCanvas;
         // Needs a CanvasScaler on the root canvas. The coroutine stops if that canvas object is
-        // deactivated or destroyed before the frame ends.
-        canvas.GetComponent<CanvasScaler>().StartCoroutine(_CoUpdateTextureOnNextFrame());
+        // deactivated or destroyed before the frame ends, and the capture then stays pending.
+        int captureId = ++_lastCaptureId;
+        canvas.GetComponent<CanvasScaler>().StartCoroutine(_CoUpdateTextureOnNextFrame(captureId));
+
+        // Set only after the coroutine has started, so a missing CanvasScaler does not leave
+        // isCapturing stuck. The coroutine reads it after its first yield, which is later than
+        // this. An earlier capture that is still waiting is superseded here.
+        _pendingCaptureId = captureId;
 
         // サイズを親に合わせる
         if (m_KeepCanvasSize)
@@ -318,6 +371,11 @@
 
         if (releaseRT)
         {
+            // Drops a capture that has not reached its frame end: its coroutine no longer finds
+            // its own number here and stops. The frame-end call passes false, because there the
+            // capture is finishing and not being dropped.
+            _pendingCaptureId = 0;
+
             texture = null;
             if (_rt != null)
             {
@@ -346,15 +404,24 @@
         }
     }
 
-    IEnumerator _CoUpdateTextureOnNextFrame()
+    IEnumerator _CoUpdateTextureOnNextFrame(int captureId)
     {
         // effect after renderd all scene
         yield return new WaitForEndOfFrame();
+
+        // The capture was released, or a newer one took its place and has its own coroutine.
+        if (captureId != _pendingCaptureId)
+            yield break;
 
         // By frame end the buffer has run once. Releasing now detaches it so later frames are not
         // captured, while _rt is kept for display.
         _Release(false);
         // With a texture set, OnPopulateMesh builds the quad again instead of clearing it.
         texture = _rt;
+
+        // Listeners come last, so they see a finished capture and may call Capture or Release
+        // themselves.
+        _pendingCaptureId = 0;
+        m_OnCaptured.Invoke(_rt);
     }
 }
